The card payment error tests only partly check what their header promises. The failing case without a main terminal is tried only with a payment that covers the whole order, so nothing shows that the "[SUM:...]" prefix carries the attempted sum rather than the order total. That case also never checks that no fee donation is left behind. The two-payment test checks the fees only as a list of donations and never per payment. No test returns just one of two card payments, so nothing proves that a return deletes its own fee and leaves the other payment's fee in place.

The test class starts the plug-in through `Start` from PluginTest with different setups and drives the in-memory host. The header comment says each test checks four things: the thrown exception, the printed slips, the order's payments and its donations. The tests do not all live up to that. `PaymentWithoutMainTerminalFailsWithSlip` checks the exception, the slip and the empty payments, but never looks at `Donations`. The wrong-auth-key test does check donations, with the comment that a declined payment must leave no fee donation behind. The no-terminal path is just as much a failed payment, so the same promise should be pinned there.

The no-terminal test also has a weakness in its message check. It creates an order of 25 and pays 25. The comment says the message carries the attempted sum as a prefix, "here 25", but 25 is both the attempted sum and the order total, so the assertion cannot tell which of the two the plug-in puts into "[SUM:25]". A partial payment separates them. If the order is 25 and the attempt is 10, the expected message is "[SUM:10] Payment: The payment terminal is not configured." If the plug-in printed the order total, that would show up at once. I turn the test into a `[Theory]` with `[InlineData(25)]` and `[InlineData(10)]`. That keeps the original full-sum case exactly as it is and adds the partial one, without copying the whole method.

xUnit attributes cannot take decimal arguments, so the theory parameter is an `int`. It converts implicitly to the decimal that `Host.Pay` takes. The expected text is built with `$"[SUM:{sum}] ..."`. For 25 that gives the same string the test compares today. For 10 it gives "[SUM:10] ...". A decimal built from an integer prints without a fractional part, so the int and the plug-in's decimal both print "10". I avoid fractional sums on purpose, because their text could depend on culture. I also rewrite the comment about the prefix so it no longer says "here 25", which would be false for the second row.

`TwoCardPaymentsPrintSlipsAndFooterListsBoth` checks the fees only as the sequence of donation sums, 0.35 then 0.53. That proves the amounts and their order, but not which payment each fee belongs to. The tip test already shows the right tool for this: it resolves `IPaymentsService` from `Plugin.Container` and calls `GetFee(order, item)`. I use the same calls for `first` and `second`, expecting 0.35 for the 10 payment and 0.53 for the 15 payment. These match the figures already in the comment. The same test never checks the order's payments, which is one of the four promised checks. So I add an assertion that the order holds two payments. I use LINQ `Count()` because it works whatever collection type `Payments` has, and System.Linq is already imported.

The biggest gap is returning a payment when there are two. `PaymentAndRefundWithoutTipTypeAddAndDeleteTheFee` returns the only payment and checks that `Donations` is empty afterwards. That would pass just as well if a return wiped every fee donation on the order. With two payments that would be a real bug: returning the 10 payment would also drop the 15 payment's 0.53 fee, and the merchant would lose a fee still owed on a live payment.

So I add a fact that starts normally, pays 10 and 15 on a 25 order, and returns `first` with `Host.ReturnPayment`. Afterwards the donation sums must be exactly `{ 0.53m }`. Today that scenario is simply never run. With the new test, a return that deletes only its own fee gives the single remaining 0.53. A return that deletes everything gives an empty sequence and fails.

The same test also checks the slips. The tip test states that a return prints no slip. After the second payment, `Host.Printed` holds the customer and merchant copies, both carrying `RefID:{second.Id}`. After the return the count must still be 2, and both must still carry the second RefID. I finish by asking `GetFee(order, second)` for 0.53, so the surviving fee is tied to the right payment and not just to the right amount.

I considered a shared helper that asserts "nothing kept" for the failing tests. But the return type of `Host.GetOrder` and the type of `order.Number` are not spelled out anywhere in this class, and everything works through `var`. A helper would need a parameter type I would have to guess. Inline assertions in the existing style avoid that and read like the rest of the class.

Some edge cases rest on how the host behaves, and I keep the assertions to what the file already relies on. I do not assert how many payments remain after the return, because the existing refund test never shows whether a returned payment leaves `Payments` or only changes state. Asserting either would mean guessing. Passing `order` from `CreateOrder` to `GetFee` after later payments follows the tip test, which does the same, so the service probably looks the order up again or needs only its identity. Returning the first payment on an order that is already fully paid is also fine: the tip test returns a payment that covers the whole 25.

Last, the header comment should say that fees are also checked by return of a single payment, and that the no-terminal failure is tried with a partial sum. That way it keeps describing what the class covers.

@@ -2,8 +2,9 @@
  * Tests the card payment's error paths and the case of two payments on one order. Each test calls
  * Start from PluginTest with a different setup, drives the in-memory host, and then checks four
  * things: the thrown exception, the printed slips, the order's payments and its donations. Fee
- * donations are checked per payment, and the last test restarts the plug-in on a host that lacks
- * the card payment type.
+ * donations are checked per payment, also when only one of two payments is returned, the missing
+ * terminal is tried with a partial sum as well, and the last test restarts the plug-in on a host
+ * that lacks the card payment type.
  */
 using System.Linq;
 using Autofac;
@@ -18,20 +19,25 @@
     /// </summary>
     public class PaymentErrorTests : PluginTest
     {
-        [Fact]
-        public void PaymentWithoutMainTerminalFailsWithSlip()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(10)]
+        public void PaymentWithoutMainTerminalFailsWithSlip(int sum)
         {
             // With no terminal marked as main, the payment fails before any payment item is kept,
-            // but a slip with the reason is still printed.
+            // but a slip with the reason is still printed, whether the payment covers the whole
+            // order or only part of it.
             Start(isMain: false);
             var order = Host.CreateOrder(25m);
 
-            var ex = Assert.Throws<PaymentActionFailedException>(() => Host.Pay(order.Number, CardPay, 25m));
+            var ex = Assert.Throws<PaymentActionFailedException>(() => Host.Pay(order.Number, CardPay, sum));
 
-            // The message carries the attempted sum as a prefix, here 25.
-            Assert.Equal("[SUM:25] Payment: The payment terminal is not configured.", ex.Message);
+            // The message carries the attempted sum as a prefix, not the order total of 25.
+            Assert.Equal($"[SUM:{sum}] Payment: The payment terminal is not configured.", ex.Message);
             Assert.Contains("The payment terminal is not configured.", Assert.Single(Host.Printed));
             Assert.Empty(Host.GetOrder(order.Number).Payments);
+            // A payment that fails before reaching the terminal must leave no fee donation behind.
+            Assert.Empty(Host.GetOrder(order.Number).Donations);
         }
 
         [Fact]
@@ -62,6 +68,7 @@
             Assert.Empty(Host.Printed);
             var second = Host.Pay(order.Number, CardPay, 15m);
 
+            Assert.Equal(2, Host.GetOrder(order.Number).Payments.Count());
             Assert.Equal(2, Host.Printed.Count);
             Assert.Contains("CUSTOMER COPY", Host.Printed[0]);
             Assert.Contains("MERCHANT COPY", Host.Printed[1]);
@@ -74,6 +81,29 @@
             // Each payment adds its own fee donation, in payment order: 0.35 for the 10 payment
             // and 0.53 for the 15 payment.
             Assert.Equal(new[] { 0.35m, 0.53m }, Host.GetOrder(order.Number).Donations.Select(item => item.Sum));
+            // Each fee also belongs to its own payment.
+            var payments = Plugin.Container.Resolve<IPaymentsService>();
+            Assert.Equal(0.35m, payments.GetFee(order, first));
+            Assert.Equal(0.53m, payments.GetFee(order, second));
+        }
+
+        [Fact]
+        public void ReturningFirstOfTwoPaymentsDeletesOnlyItsFee()
+        {
+            Start();
+            var order = Host.CreateOrder(25m);
+            var first = Host.Pay(order.Number, CardPay, 10m);
+            var second = Host.Pay(order.Number, CardPay, 15m);
+
+            Host.ReturnPayment(order.Number, first);
+
+            // Only the 0.35 fee of the returned 10 payment goes; the 15 payment keeps its 0.53 fee.
+            Assert.Equal(new[] { 0.53m }, Host.GetOrder(order.Number).Donations.Select(item => item.Sum));
+            // The return prints no slip of its own, so only the second payment's two copies remain.
+            Assert.Equal(2, Host.Printed.Count);
+            Assert.All(Host.Printed, slip => Assert.Contains($"RefID:{second.Id}", slip));
+            var payments = Plugin.Container.Resolve<IPaymentsService>();
+            Assert.Equal(0.53m, payments.GetFee(order, second));
         }
 
         [Fact]
